The two methods that save and read app settings and app update descriptions each carry their own copy of the same work: building the database executor from configuration, declaring the output values, running the procedure and filling in the reply. The lists of input parameters are also repeated for each action. Any change to this common path has to be made twice, and the copies can drift apart unnoticed. State the shared steps once and have both methods use them. Callers must see no difference: same parameters sent, same codes, messages, counts and lists returned.

Both methods do the same job with a different procedure and a different row shape. Each takes the Hashtable from application state, pulls out the connection string, creates a CommandExecutor, a DataSet and a table name array, and later declares @Rcode and @Rmessage, executes, and converts the two outputs to text. Only the procedure name, SaveGetAppSetting or SaveGetAppUpdateDescription, the input parameters and the row mapping really belong to the individual method.

The replies are copied as well. A reply with code "0", some message and a null responseObject is written out four times: in each method once for "No record exist" and once in the catch. The successful reply is also assembled field by field in both. If the failure reply ever needs one more field, four places have to be found, and missing one gives callers an inconsistent answer.

The input side repeats itself too. The app-setting method lists @AppName, @AppSenderId, @AppSenderAuthKey, @AppVersion and @PlayStoreURL once for a save and again for everything else, where only the value differs. In the update-description method, the save and update branches send the same five parameters and differ in exactly one: @Id is DBNull for a save and the BO's Id for an update.

I want small private helpers, one per shared step, rather than one large method taking a row-mapping delegate. The delegate would hide more, but it would move both column mappings out of their loops and re-indent them for no gain in behaviour. The mappings are the part that truly differs, so they can stay where they are while the configuration, execution and reply handling move out.

Creating the executor has to remain the first step inside each try. Today a missing "Setting" entry fails before Action is ever looked at, so a call that has both problems reports the configuration failure. If I fold the executor into the execution helper, a null Action would surface first, ahead of the configuration failure. That is why CreateExecutor is its own helper and is called at the top, ahead of the ToLower call.

The output values need the same care. At present they are read straight after the procedure runs and before the list is even created. ReadProcedureResponse therefore runs directly after ExecuteProcedure and produces a reply holding only the code and message. RecordCount and responseObject are set once the rows are mapped. If mapping throws, the catch replaces the half-filled reply with a failure reply, so nothing partial reaches the caller.

For the optional values I use ValueOrDBNull, which takes a flag and a value. It must not turn a null that is meant to be sent into DBNull. Today a save with a null AppName passes that plain null to spParam.Add, and whatever the library does with it should go on happening. So the flag alone decides, and the helper never inspects the value. Its doc comment says so, because the name invites the other reading.

Take a call with Action "get" and AppName "Demo". Under the present lines the lower-cased action is not "save", so @AppName goes out as DBNull.Value and "Demo" is ignored. Under the new lines isSave is false and ValueOrDBNull(false, "Demo") gives DBNull.Value again. With Action "SAVE" the flag is true and "Demo" is sent, just as the save branch does now.

On the other method, take Action "Update" with Id 7 and AppSettingId 3. Now the second branch runs and sends @Id 7 and @AppSettingId 3. Afterwards action is "update", the joint branch is taken and the flag for @Id is true, so the same values leave. With Action "save" and the same BO, the joint branch sends @AppSettingId 3 but @Id as DBNull, which matches today's first branch. Any other action still falls through to the final else.

One small difference is that the app-setting method now reads the five BO properties for every action, even when their values are not sent. They are probably plain properties, so reading them has no effect, though that is worth a glance. The helper also hands its value to spParam.Add as object. That call already accepts strings, integers and DBNull.Value in the same position, so it probably takes object there already.

On the reply side, suppose the procedure sets @Rcode to 1 and returns two rows. Today the caller gets responseCode "1", the procedure's own message, a RecordCount of 2 and the mapped list. The new path yields the same four values, only with the code and message set earlier. If a row cannot be mapped, both versions give code "0", the exception's message and a null responseObject, with RecordCount not set.

Each catch also creates a StackTrace that nobody uses. With the catch reduced to building the failure reply, that local has no reason to stay, and the System.Diagnostics import goes with it. The exception is still caught and only its message is passed on, so failure handling towards the caller is unaffected.

A few comments have to follow the code. The remark about configuration being read on every call belongs with CreateExecutor and should speak of the calling method's catch, not the one below. The notes on output defaults and the Int16 conversion move to the helpers that do that work. The file header should mention that the common steps are shared, so a reader knows where to look first.

Tests should pin the parameter sets: save in mixed case, update, and some third action for the update descriptions, and save against non-save for the settings, including a save with a null field. For replies I would check a returned table with rows, one without rows, no table at all, and a mapping failure. A call with both missing configuration and a null Action is worth a case too, since it should still return code "0" and a null responseObject.

@@ -1,7 +1,8 @@
 /*
  * Passes app-setting and app-update-description requests from an AppSettingBO to two SQL Server
  * stored procedures and turns the first returned table into a ResponseAppSettingBO. Both methods
- * follow the same path. They read the connection string from the Hashtable kept in the web
+ * follow the same path, and the steps they have in common are private helpers placed ahead of
+ * them. They read the connection string from the Hashtable kept in the web
  * application's "Setting" entry and fill SpParameters according to the lower-cased Action. They
  * then run the procedure through CommandExecutor.ExecuteDataSet, read the @Rcode and @Rmessage
  * output values, and map each row to an AppSettingBO. A single lazily created instance is handed
@@ -13,7 +14,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
 using dal;
@@ -46,6 +46,67 @@
         public List<AppSettingBO> objAppSettingList { get; set; }
 
         /// <summary>
+        /// Creates the executor for one call from the connection string in application state.
+        /// </summary>
+        private static CommandExecutor CreateExecutor()
+        {
+            // The configuration Hashtable is read on every call. If there is no current HTTP
+            // request or the "ConnectionString" key is missing, the resulting exception lands in
+            // the calling method's catch and its caller gets code "0".
+            Hashtable htConfig = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
+            string connnectionString = htConfig["ConnectionString"].ToString();
+            return new CommandExecutor(connnectionString, true);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is to be sent and DBNull when it is not. Only the flag
+        /// decides: a null value that is to be sent stays a plain null.
+        /// </summary>
+        private static object ValueOrDBNull(bool isSent, object value)
+        {
+            return isSent ? value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Adds the two output parameters, runs the procedure and returns the filled data set.
+        /// </summary>
+        private static DataSet ExecuteProcedure(CommandExecutor objcoex, string procedureName, SpParameters spParam)
+        {
+            DataSet ds = new DataSet();
+            string[] tableName = { "AppSettingList" };
+            // The output parameters start at 0 and an empty string; the procedure's values can be
+            // read back only after ExecuteDataSet returns.
+            spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+            objcoex.ExecuteDataSet(CommandType.StoredProcedure, procedureName, ds, tableName, spParam);
+            return ds;
+        }
+
+        /// <summary>
+        /// Starts a response from the procedure's output values; the caller adds the rows.
+        /// </summary>
+        private static ResponseAppSettingBO ReadProcedureResponse(SpParameters spParam)
+        {
+            ResponseAppSettingBO Response = new ResponseAppSettingBO();
+            // The Int16 code is turned into text, so a returned 1 becomes "1" in the response.
+            Response.responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
+            Response.responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
+            return Response;
+        }
+
+        /// <summary>
+        /// Builds a response with code "0", the given message and no list; RecordCount is not set.
+        /// </summary>
+        private static ResponseAppSettingBO CreateFailureResponse(string message)
+        {
+            ResponseAppSettingBO Response = new ResponseAppSettingBO();
+            Response.responseCode = "0";
+            Response.responseMessage = message;
+            Response.responseObject = null;
+            return Response;
+        }
+
+        /// <summary>
         /// Saves or reads app settings through the SaveGetAppSetting procedure and returns the rows
         /// it sends back. Only the "save" action, in any letter case, sends the BO's five setting
         /// fields; every other action sends nulls for them but still passes Action, CreatedBy and
@@ -56,48 +117,27 @@
             ResponseAppSettingBO Response = null;
             try
             {
-                // The configuration Hashtable is read on every call from application state. If
-                // there is no current HTTP request or the "ConnectionString" key is missing, the
-                // resulting exception lands in the catch below and the caller gets code "0".
-                Hashtable htConfig = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-                string connnectionString = htConfig["ConnectionString"].ToString();
-                CommandExecutor objcoex = new CommandExecutor(connnectionString, true);
-                DataSet ds = new DataSet();
-                string[] tableName = { "AppSettingList" };
+                CommandExecutor objcoex = CreateExecutor();
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
-                // ToLower makes the check case-insensitive, so "Save" or "SAVE" also take this
-                // branch; a null Action throws and is reported through the catch.
-                if (objAppSettingBO.Action.ToLower() == "save")
-                {
-                    spParam.Add("@AppName", DbType.String, objAppSettingBO.AppName, ParameterDirection.Input);
-                    spParam.Add("@AppSenderId", DbType.String, objAppSettingBO.AppSenderId, ParameterDirection.Input);
-                    spParam.Add("@AppSenderAuthKey", DbType.String, objAppSettingBO.AppSenderAuthKey, ParameterDirection.Input);
-                    spParam.Add("@AppVersion", DbType.String, objAppSettingBO.AppVersion, ParameterDirection.Input);
-                    spParam.Add("@PlayStoreURL", DbType.String, objAppSettingBO.PlayStoreURL, ParameterDirection.Input);
-                }
-                else
-                {
-                    // For any other action the five fields go as DBNull, so the procedure receives
-                    // database nulls rather than whatever the BO holds.
-                    spParam.Add("@AppName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@AppSenderId", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@AppSenderAuthKey", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@AppVersion", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@PlayStoreURL", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
+                // ToLower makes the check case-insensitive, so "Save" or "SAVE" also count as a
+                // save; a null Action throws and is reported through the catch.
+                bool isSave = objAppSettingBO.Action.ToLower() == "save";
+                // For any other action the five fields go as DBNull, so the procedure receives
+                // database nulls rather than whatever the BO holds.
+                spParam.Add("@AppName", DbType.String, ValueOrDBNull(isSave, objAppSettingBO.AppName), ParameterDirection.Input);
+                spParam.Add("@AppSenderId", DbType.String, ValueOrDBNull(isSave, objAppSettingBO.AppSenderId), ParameterDirection.Input);
+                spParam.Add("@AppSenderAuthKey", DbType.String, ValueOrDBNull(isSave, objAppSettingBO.AppSenderAuthKey), ParameterDirection.Input);
+                spParam.Add("@AppVersion", DbType.String, ValueOrDBNull(isSave, objAppSettingBO.AppVersion), ParameterDirection.Input);
+                spParam.Add("@PlayStoreURL", DbType.String, ValueOrDBNull(isSave, objAppSettingBO.PlayStoreURL), ParameterDirection.Input);
                 spParam.Add("@Action", DbType.String, objAppSettingBO.Action, ParameterDirection.Input);
                 spParam.Add("@CreatedBy", DbType.Int32, objAppSettingBO.CreatedBy, ParameterDirection.Input);
                 // CreatedBy and the caller's IP address, as returned by
                 // CommonMethods.GetIPAddress, are sent for every action, not only for save.
                 spParam.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                // The output parameters start at 0 and an empty string; the procedure's values are
-                // read back only after ExecuteDataSet returns.
-                spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objcoex.ExecuteDataSet(CommandType.StoredProcedure, "SaveGetAppSetting", ds, tableName, spParam);
-                // The Int16 code is turned into text, so a returned 1 becomes "1" in the response.
-                string responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
+                DataSet ds = ExecuteProcedure(objcoex, "SaveGetAppSetting", spParam);
+                // The code and message are read before any row is mapped; the list and its count
+                // are filled in below.
+                Response = ReadProcedureResponse(spParam);
                 List<AppSettingBO> objAppSettingList = new List<AppSettingBO>();
                 if (ds != null)
                 {
@@ -126,31 +166,20 @@
                                 WebLink = Convert.ToString(dr["WebLink"]),
                             });
                         }
-                        Response = new ResponseAppSettingBO();
                         Response.RecordCount = ds.Tables[0].Rows.Count;
-                        Response.responseCode = responseCode;
-                        Response.responseMessage = responseMessage;
                         Response.responseObject = objAppSettingList;
                     }
                     else
                     {
-                        Response = new ResponseAppSettingBO();
-                        Response.responseCode = "0";
-                        Response.responseMessage = "No record exist";
-                        Response.responseObject = null;
+                        Response = CreateFailureResponse("No record exist");
                     }
                 }
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
                 // Every failure ends here, whether it comes from configuration, the database call
-                // or row mapping. The response gets code "0", the exception message and a null
-                // responseObject; RecordCount is not set on this path.
-                Response = new ResponseAppSettingBO();
-                Response.responseCode = "0";
-                Response.responseMessage = ex.Message;
-                Response.responseObject = null;
+                // or row mapping. A response already started from the output values is replaced.
+                Response = CreateFailureResponse(ex.Message);
             }
             return Response;
         }
@@ -160,26 +189,16 @@
             ResponseAppSettingBO Response = null;
             try
             {
-                Hashtable htConfig = (Hashtable)System.Web.HttpContext.Current.Application["Setting"];
-                string connnectionString = htConfig["ConnectionString"].ToString();
-                CommandExecutor objcoex = new CommandExecutor(connnectionString, true);
-                DataSet ds = new DataSet();
-                string[] tableName = { "AppSettingList" };
+                CommandExecutor objcoex = CreateExecutor();
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
-                if (objAppSettingBO.Action.ToLower() == "save")
+                string action = objAppSettingBO.Action.ToLower();
+                if (action == "save" || action == "update")
                 {
                     spParam.Add("@AppUpdateDescription", DbType.String, objAppSettingBO.AppUpdateDescription, ParameterDirection.Input);
                     spParam.Add("@AppSettingId", DbType.Int32, objAppSettingBO.AppSettingId, ParameterDirection.Input);
                     spParam.Add("@AppVersion", DbType.String, objAppSettingBO.AppVersion, ParameterDirection.Input);
-                    spParam.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@ReleaseDate", DbType.String, objAppSettingBO.ReleaseDate, ParameterDirection.Input);
-                }
-                else if (objAppSettingBO.Action.ToLower() == "update")
-                {
-                    spParam.Add("@AppUpdateDescription", DbType.String, objAppSettingBO.AppUpdateDescription, ParameterDirection.Input);
-                    spParam.Add("@AppSettingId", DbType.Int32, objAppSettingBO.AppSettingId, ParameterDirection.Input);
-                    spParam.Add("@AppVersion", DbType.String, objAppSettingBO.AppVersion, ParameterDirection.Input);
-                    spParam.Add("@Id", DbType.Int32, objAppSettingBO.Id, ParameterDirection.Input);
+                    // Save and update differ only here: an update sends the BO's Id, a save DBNull.
+                    spParam.Add("@Id", DbType.Int32, ValueOrDBNull(action == "update", objAppSettingBO.Id), ParameterDirection.Input);
                     spParam.Add("@ReleaseDate", DbType.String, objAppSettingBO.ReleaseDate, ParameterDirection.Input);
                 }
                 else
@@ -194,11 +213,8 @@
                 }
                 // Unlike SaveGetAppSetting, no @CreatedBy or @IPAddress is sent to this procedure.
                 spParam.Add("@Action", DbType.String, objAppSettingBO.Action, ParameterDirection.Input);
-                spParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                spParam.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
-                objcoex.ExecuteDataSet(CommandType.StoredProcedure, "SaveGetAppUpdateDescription", ds, tableName, spParam);
-                string responseCode = Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
-                string responseMessage = Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
+                DataSet ds = ExecuteProcedure(objcoex, "SaveGetAppUpdateDescription", spParam);
+                Response = ReadProcedureResponse(spParam);
                 List<AppSettingBO> objAppSettingList = new List<AppSettingBO>();
                 if (ds != null)
                 {
@@ -221,30 +237,20 @@
                                 ReleaseDate = Convert.ToString(dr["ReleaseDate"])
                             });
                         }
-                        Response = new ResponseAppSettingBO();
                         Response.RecordCount = ds.Tables[0].Rows.Count;
-                        Response.responseCode = responseCode;
-                        Response.responseMessage = responseMessage;
                         Response.responseObject = objAppSettingList;
                     }
                     else
                     {
-                        Response = new ResponseAppSettingBO();
-                        Response.responseCode = "0";
-                        Response.responseMessage = "No record exist";
-                        Response.responseObject = null;
+                        Response = CreateFailureResponse("No record exist");
                     }
                 }
             }
             catch (Exception ex)
             {
-                StackTrace st = new StackTrace();
                 // Failures return code "0", the exception message and a null responseObject, with
                 // RecordCount left unset.
-                Response = new ResponseAppSettingBO();
-                Response.responseCode = "0";
-                Response.responseMessage = ex.Message;
-                Response.responseObject = null;
+                Response = CreateFailureResponse(ex.Message);
             }
             return Response;
         }
